For outputs on the B scheme, the phase noise estimate uses only the tabulated noise curve whose bandwidth is closest to the actual PLL bandwidth. A loop halfway between two tabulated bandwidths gets a curve that fits neither, and a tiny bandwidth change can make the whole estimate jump. The estimate should instead move smoothly between the tabulated curves on either side. When the closest one is 15% or more away, the report note should name both bandwidths used. Results at a tabulated bandwidth, or outside the tabulated range, should stay as they are.

In the B branch, Before_Calc filters the tabulated rows for the design and then asks for the single row whose Bandwidth is closest to bw_actual. That row's resource becomes PN_Interpolator, and every later offset is read from it. If the row is 15% or more away, a note is added, but the numbers themselves still come from a curve belonging to another bandwidth. The note admits the mismatch without reducing it.

The cause is that the choice is a hard switch. With rows at 22 and 45, an actual bandwidth of 33 is 11 from the first and 12 from the second, so it takes the 22 curve. At 34 the distances swap and the 45 curve is used. A change of one unit in bandwidth replaces the entire table contribution, although a real loop probably changes gradually between those two points.

To see the size of this, I take an offset where the 22 curve reads −100 dB and the 45 curve −96 dB; these are illustrative readings, not values from the resources. The present lines feed −100 into the calculation at 33 and −96 at 34, a 4 dB step. With interpolation across the logarithm of bandwidth, the weights of the upper curve are about 0.567 and 0.608, so the two readings become about −97.73 and −97.57.

I choose the logarithm of bandwidth as the axis because the rows named in the code, 22, 45, 89 and 179, each sit at about twice the previous one. A linear weight would treat one unit near 22 the same as one unit near 179, while the table itself is laid out by ratio. On a logarithmic axis each gap between rows has roughly the same width, which matches how the curves were evidently spaced.

The blend is done on the dB readings rather than on linear densities. Averaging densities lets the louder curve dominate, so even a small weight for a much noisier neighbour would pull the result strongly towards it. Interpolating in dB is the natural partner of a logarithmic bandwidth axis, since a power-law dependence on bandwidth then becomes a straight line. The conversion to density still happens afterwards in Calc_PN_B, after Scale_PN, exactly where it happens now.

Adding more rows is the other obvious way to narrow the gaps, but it needs new curve data and only makes the steps smaller. Tightening the 15% threshold would produce more notes and no better numbers. Working with the curves already present removes the step at the midpoints, so that is the route I take.

The selection finds the highest row at or below bw_actual and the lowest row at or above it. When both exist and differ, both resources are loaded and the weight is the log ratio between them, which always lies strictly between zero and one there. When bw_actual equals a row exactly, both searches return the same row, so only that curve is loaded and the reading is the one the present lines give.

Outside the tabulated range one of the two searches finds nothing. I do not want to extrapolate, because that would invent noise behaviour beyond the data, so the nearest row is used alone as today. The existing note also stays for this case, with the same two arguments and the same test. An actual bandwidth of 210 against the last row at 179 is about 17% away and still adds it. Because this path never computes a logarithm, a zero bandwidth cannot disturb it either.

The note needs care in the blended case. The existing one passes a single table bandwidth, and that would no longer describe what was used, so a blended estimate gets its own text with the actual bandwidth and both neighbours. I keep the 15% test for it. Actual bandwidths probably rarely land exactly on a row, and a note for every small difference would fill reports with something nobody needs to act on.

That leaves one quiet change to state openly. At 100, the nearest row is 89, about 12.4% away, so no note is added now and none is added afterwards. The estimate does move, though, because the 179 curve takes a weight of about 0.167. With readings of −100 and −96 at some offset, the input to the rest of the calculation goes from −100 to about −99.33. This is the intended improvement, and any stored reference figures for such designs will probably need refreshing.

Offset_Frequencies also has to follow. Without an input curve it returns the frequencies of the one loaded table. With two tables, returning only one list could skip detail that the other curve has, or ask a curve for an offset it does not cover. I take the sorted union of both lists, limited to the range they share. If both tables use the same grid, that is the same set of frequencies. With a single curve the full list is returned, and when an input curve is supplied its own frequencies are still used.

The simulator keeps this selection as instance state, so the second interpolator and its weight must not survive from an earlier calculation. The selection method therefore sets all three fields on both paths, clearing the upper interpolator whenever one curve is enough. Only the B calculation and its offset list read the upper curve; the ACD offsets still come from PN_Interpolator filtered by In_Offset_Range.

I move the choice into its own private method because Before_Calc is already dense with checks, and the blending rule is easier to follow beside the code that reads the two curves. The filter and the exception for an empty result stay ahead of the call, so the selection can rely on at least one row. The filtered rows are turned into a list first, since several searches now run over them and the query would otherwise evaluate Scheme() and Reference() again each time. No public or protected signature changes, and Si538xDesignMeta, which constructs the simulator from its Design, is unaffected.

Tests should pin a bandwidth of exactly 22 to that curve's own values, and check that 33 and 34 give close results lying between the two neighbours. The note should appear with both bandwidths at 30, where the nearest row is about 36% away, and be absent at 100. A bandwidth past the last row should match that row alone. Finally, running a blended calculation and then an exact one on the same instance should show that no earlier upper curve leaks through.

@@ -1,7 +1,8 @@
 /*
  * Estimates output phase noise for a clock design by choosing one of two calculation schemes per
  * output and combining tabulated noise curves. Before_Calc checks the design for the chosen
- * scheme, loads an embedded-resource curve into PN_Interpolator and stores a noise floor for the
+ * scheme, loads one embedded-resource curve, or for the B scheme the two curves on either side of
+ * the actual PLL bandwidth, which are then blended, and stores a noise floor for the
  * output frequency in Noise_Floor_dB. Calc_Phase_Noise and Offset_Frequencies then read that
  * shared state for each offset. The ACD scheme uses the resource curve plus the floor, while the B
  * scheme also adds the input's measured phase noise, low-pass shaped around the PLL bandwidth. All
@@ -91,10 +92,20 @@
 			}
 		};
 		/// <summary>
-		/// Set only in Before_Calc and read by the calculation and offset methods, so those must
-		/// run after Before_Calc.
+		/// Set only while Before_Calc runs and read by the calculation and offset methods, so those
+		/// must run after Before_Calc. When two bandwidth curves are blended, this is the one for
+		/// the lower bandwidth.
 		/// </summary>
 		private Interpolator PN_Interpolator;
+		/// <summary>
+		/// Curve for the next higher tabulated bandwidth; null when one curve is used alone. Only
+		/// the B scheme reads it.
+		/// </summary>
+		private Interpolator PN_Interpolator_Upper;
+		/// <summary>
+		/// Share of PN_Interpolator_Upper in the blended curve, between 0 and 1.
+		/// </summary>
+		private double Upper_Curve_Weight;
 		private double Noise_Floor_dB;
 		private GXK Offset_Range = new GXK(12.0e+3, 20.0e+6);
 		private GXK Bandwidth_Range = new GXK(10, 200);
@@ -255,18 +266,7 @@
 							throw new AGL(XDF.ZZ(123243));
 						}
 
-						{
-							// The deviation below is taken relative to the chosen row's bandwidth:
-							// an actual bandwidth of 30 against the 22 row gives 8/22 ≈ 36%, which
-							// adds a note; 100 against 89 gives about 12.4%, which does not.
-							var nearest = QGL.DZ(tables, table => Math.Abs(table.Bandwidth - bw_actual));
-							PN_Interpolator = Interpolator_For(nearest.Resource);
-							if (Math.Abs(nearest.Bandwidth - bw_actual) / nearest.Bandwidth * 100.0 >= 15.0) {
-								result.Notes.Add(XDF.ZZ(123419),
-									Units.CZ(bw_actual, 3),
-									Units.CZ(nearest.Bandwidth, 3));
-							}
-						}
+						Select_Bandwidth_Curves(tables.ToList(), bw_actual, result);
 						break;
 					}
 			}
@@ -318,6 +318,75 @@
 			}
 			throw new NotImplementedException();
 		}
+		/// <summary>
+		/// Loads the curves on either side of the actual bandwidth and sets their blend weight. At a
+		/// tabulated bandwidth, or outside the tabulated range, the nearest curve is used alone.
+		/// </summary>
+		private void Select_Bandwidth_Curves(IEnumerable<Bandwidth_PN_Table> tables, double bw_actual, Result result) {
+			// The deviation is taken relative to the nearest row's bandwidth: an actual bandwidth of
+			// 30 against the 22 row gives 8/22 ≈ 36%, which adds a note; 100 against 89 gives about
+			// 12.4%, which does not.
+			var nearest = QGL.DZ(tables, table => Math.Abs(table.Bandwidth - bw_actual));
+			bool is_far = Math.Abs(nearest.Bandwidth - bw_actual) / nearest.Bandwidth * 100.0 >= 15.0;
+
+			var lower = tables.Where(table => table.Bandwidth <= bw_actual)
+				.OrderByDescending(table => table.Bandwidth)
+				.FirstOrDefault();
+			var upper = tables.Where(table => table.Bandwidth >= bw_actual)
+				.OrderBy(table => table.Bandwidth)
+				.FirstOrDefault();
+
+			if (lower != null && upper != null && lower != upper) {
+				// The rows are spaced by ratio (22, 45, 89, 179), so the weight is logarithmic: 30
+				// between 22 and 45 gives the upper curve a weight of about 0.43.
+				PN_Interpolator = Interpolator_For(lower.Resource);
+				PN_Interpolator_Upper = Interpolator_For(upper.Resource);
+				Upper_Curve_Weight = Math.Log(bw_actual / lower.Bandwidth) / Math.Log(upper.Bandwidth / lower.Bandwidth);
+				if (is_far) {
+					result.Notes.Add(String.Format(
+						"The noise curve for a PLL bandwidth of {0} is interpolated between the curves tabulated for {1} and {2}.",
+						Units.CZ(bw_actual, 3),
+						Units.CZ(lower.Bandwidth, 3),
+						Units.CZ(upper.Bandwidth, 3)));
+				}
+				return;
+			}
+
+			PN_Interpolator = Interpolator_For(nearest.Resource);
+			PN_Interpolator_Upper = null;
+			Upper_Curve_Weight = 0;
+			// Only reached by bandwidths outside the table, e.g. 210 against the last row at 179.
+			if (is_far) {
+				result.Notes.Add(XDF.ZZ(123419),
+					Units.CZ(bw_actual, 3),
+					Units.CZ(nearest.Bandwidth, 3));
+			}
+		}
+		/// <summary>
+		/// Reads the selected bandwidth curve at one offset; two curves are blended linearly in dB.
+		/// </summary>
+		private double Interpolate_Bandwidth_Curves(double f) {
+			double lower_dB = PN_Interpolator.Interpolate(f);
+			if (PN_Interpolator_Upper == null) {
+				return lower_dB;
+			}
+			double upper_dB = PN_Interpolator_Upper.Interpolate(f);
+			return lower_dB + (upper_dB - lower_dB) * Upper_Curve_Weight;
+		}
+		/// <summary>
+		/// One curve gives its full frequency list; two give their merged frequencies, limited to
+		/// the range that both cover.
+		/// </summary>
+		private IEnumerable<double> Bandwidth_Curve_Frequencies() {
+			if (PN_Interpolator_Upper == null) {
+				return PN_Interpolator.Orig_Frequencies;
+			}
+			IEnumerable<double> lower = PN_Interpolator.Orig_Frequencies;
+			IEnumerable<double> upper = PN_Interpolator_Upper.Orig_Frequencies;
+			double f_min = Math.Max(lower.Min(), upper.Min());
+			double f_max = Math.Min(lower.Max(), upper.Max());
+			return lower.Union(upper).Where(f => f >= f_min && f <= f_max).OrderBy(f => f);
+		}
 		private Interpolator Interpolator_For(string resource) {
 			return Interpolater_For_Resource(Assembly.GetExecutingAssembly(), resource);
 		}
@@ -345,7 +414,7 @@
 			double f_out = Output.Frequency_Double;
 			double f_in = Input.Frequency_Double;
 			double bw = Output.PLL_Config.Bandwidth_Actual;
-			double PN_B_dB = PN_Interpolator.Interpolate(f);
+			double PN_B_dB = Interpolate_Bandwidth_Curves(f);
 			PN_B_dB = Scale_PN(PN_B_dB, 1.47456e+9, f_out);
 			double PN_B_DEN = Math.Pow(10, PN_B_dB / 10);
 			
@@ -362,7 +431,7 @@
 		}
 		/// <summary>
 		/// ACD keeps only table frequencies that pass In_Offset_Range; B uses the input curve's own
-		/// frequencies when one is given, or else the table's full frequency list.
+		/// frequencies when one is given, or else those of the selected bandwidth curve or curves.
 		/// </summary>
 		protected override IEnumerable<double> Offset_Frequencies(PointData input_phase_noise) {
 			switch (Scheme()) {
@@ -370,7 +439,7 @@
 					return PN_Interpolator.Orig_Frequencies.Where(In_Offset_Range);
 				case SchemeID.Si5381_DSPLL_B:
 					if (input_phase_noise == null) {
-						return PN_Interpolator.Orig_Frequencies;
+						return Bandwidth_Curve_Frequencies();
 					} else {
 						return input_phase_noise.Freq;
 					}
